A move definition accepts any values it is given, including ones that cannot work. A negative, infinite or NaN buffer, a fallback animation with no body animation to fall back from, or a blank id is stored silently and only shows up later as a combo step that will not buffer or a move with no body animation. A definition like that should fail as soon as it is built, with a message that says what is wrong and, when it has an id, which move it is. Zero buffers, moves without animations and moves without a hitbox must stay valid.

The constructor of WeaverMoveDefinition promises to store the values as given, and it goes straight to assignments such as Id = id without looking at anything. That suits correct data, but these records are typed in by hand, and some combinations of arguments have no sensible meaning. Today nothing separates a deliberate choice from a slip.

The buffer is the sharpest case. The move controller computes normalBufferExpires as now plus BufferSeconds. With now at 10 and a mistyped -0.15f, the expiry is 9.85, which has already passed when it is set. With float.NaN the expiry is NaN, and every ordered comparison against it is false, so the outcome depends on which way round the controller writes its test. With positive infinity the expiry never arrives. None of these raises anything; the combo simply feels wrong. Under the new check all three throw ArgumentOutOfRangeException with the offending value and the move id.

The second case is the pair of animation names. The animation code returns false as soon as BodyAnimationName is null or empty, so a definition with a null body name and "Slash" as its fallback probably never plays "Slash", although whoever wrote it clearly expected an animation. At present both values are accepted. With the check in place that pair throws an ArgumentException that names the move and the stranded fallback. I test with string.IsNullOrEmpty because that is the test the animation code applies, so an empty name and a null name mean the same thing in both places. The reverse pair, a body name without a fallback, stays legal, since a fallback is only an alternative.

The third case is the id. It goes into the animation log text and is handed to the slash skin prewarm, so a blank one gives a log entry that identifies nothing and probably a skin lookup that finds nothing. I check it first, because the other two messages quote it. Whitespace counts as blank here, as it is no more use than an empty string.

I considered repairing the values instead: clamping the buffer to zero, or promoting the fallback to the body name. Clamping would turn -0.15f into a move with no buffer at all, which is just as wrong and harder to notice, and promoting would guess at an intention. These are fixed values in source, not user input, so the right response is to make the author correct them. Checking in the constructor also keeps the consumers free of repeated defences, and no broken record can exist afterwards.

There is a cost. The records are static instances, so an exception while one is being built surfaces as a TypeInitializationException with mine inside it, and every move in the holding class becomes unavailable, not only the bad one. I accept that for a mistake that should be caught the first time the mod runs, and it is the reason the messages carry the move id: the inner exception has to be enough to find the entry.

The checks must not be stricter than the data needs. Zero seconds stays valid, so the comparison is strictly less than zero. Up has neither animation name, so two missing names have to pass. The hitbox is null on every move except normal_1, so it gets no check at all. The normals, with their 0.15 s buffers, are unaffected, and what the properties return for valid arguments does not change. The comments do need to follow: the constructor no longer stores just anything, and the notes on the fallback name and the buffer can now state what readers may rely on.

A test should pin both sides. It should build a definition with -0.15f, float.NaN and float.PositiveInfinity and expect the range exception each time, then build one with 0f and read back zero. It should also expect the argument exception for a fallback without a body name and for a blank id, and accept two null names. Finally, reading each static move once would prove that the shipped data satisfies its own rules.

@@ -2,8 +2,10 @@
  * Fixed data for the hero's moves. Each immutable record pairs an attack profile with a slash
  * style, a body animation name with a fallback, a buffer duration and an optional hitbox. Four
  * static instances are defined here; the move controller resolves the three normals for combo
- * steps 1, 2 and 3, each with a 0.15 s buffer.
+ * steps 1, 2 and 3, each with a 0.15 s buffer. A record whose values cannot work together is
+ * rejected while it is being built.
  */
+using System;
 using GlobalEnums;
 using HarmonyLib;
 using UnityEngine;
@@ -13,8 +15,14 @@
     internal sealed class WeaverMoveDefinition
     {
         /// <summary>
-        /// Stores the values as given; the names and the hitbox may be null.
+        /// Checks the values, then stores them unchanged; the names and the hitbox may be null.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The id is blank, or there is a fallback animation without a body animation.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The buffer is negative, infinite or NaN.
+        /// </exception>
         internal WeaverMoveDefinition(
             string id,
             WeaverAttackProfile profile,
@@ -25,6 +33,32 @@
             WeaverHitboxDefinition hitbox
         )
         {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new ArgumentException("A move needs an id that is not blank.", "id");
+            }
+
+            // Without a body name the move has no body animation, so a lone fallback is a mistake.
+            if (string.IsNullOrEmpty(bodyAnimationName)
+                && !string.IsNullOrEmpty(fallbackBodyAnimationName))
+            {
+                throw new ArgumentException(
+                    "Move '" + id + "' has the fallback animation '" + fallbackBodyAnimationName +
+                    "' but no body animation.",
+                    "bodyAnimationName"
+                );
+            }
+
+            // NaN is not less than zero, so it needs its own test.
+            if (float.IsNaN(bufferSeconds) || float.IsInfinity(bufferSeconds) || bufferSeconds < 0f)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "bufferSeconds",
+                    bufferSeconds,
+                    "Move '" + id + "' needs a finite buffer of zero or more seconds."
+                );
+            }
+
             Id = id;
             Profile = profile;
             UseAlternateSlash = useAlternateSlash;
@@ -39,11 +73,12 @@
         internal bool UseAlternateSlash { get; private set; }
         internal string BodyAnimationName { get; private set; }
         /// <summary>
-        /// Alternative animation name; Up has neither name.
+        /// Alternative animation name, never set without a body name; Up has neither name.
         /// </summary>
         internal string FallbackBodyAnimationName { get; private set; }
         /// <summary>
-        /// Recovery buffer that the move controller's TryBufferNormal reads.
+        /// Recovery buffer that the move controller's TryBufferNormal reads; always finite and
+        /// never negative.
         /// </summary>
         internal float BufferSeconds { get; private set; }
         /// <summary>
